The material selector window is only fitted to the document window at the moment its bounds are assigned. If it is hidden and later shown over a document window of a different size, it comes back at the old coordinates. In a smaller window it can land partly or wholly out of view, and in a larger one it no longer sits near the edge where the user left it. When shown, it should keep its distance from the nearer edges and stay within the usual limits. A squeeze into a small window must not lose the user's chosen place. Assigning bounds should give the same results as today.

The fitting logic lives in UpdateBounds. It reads the client rectangle of the active document's default window, works out how much width to reserve, clamps the requested location, moves the gadget, and then lines up the grip and the close button beside the toolbar. The result is a set of absolute coordinates that is right for the client size at that moment. Nothing in the method remembers which client size that was.

Show does not revisit that decision. It begins by invalidating the window and showing the gadget, with no look at the client area first. A position computed for one document window is therefore carried over unchanged into another, or into the same one after a resize. That is the cause of the problem: the clamp is sound, but it runs at the wrong moments for this case.

Take a toolbar 300 wide and 30 high, a grip 10 wide and a close button 16 wide. The parts take 300 + 4 + 10 + 2 + 16 = 332 pixels, and with the 40 spare the reserved width is 372. In a 1600 by 900 client the largest allowed X is 1228 and the largest allowed Y is 870, so a request for (1200, 200) is accepted as it stands. If the selector is then shown over a 1000 by 700 client, it is still at X 1200, which is 200 pixels past the right edge, so there is nothing left to grab.

The smallest fix would be to assign the current bounds again from Show. For that example it gives X 628, which is visible. But it has two faults. The clamped value replaces the user's choice, so going back to the 1600 client leaves the selector at 628 instead of 1200. It also does nothing in a growing window: in a 2400 client the selector stays at 1200, in the middle of the view, although the user had parked it at the right.

I prefer to remember the placement as a distance from the nearer edge on each axis. When bounds are assigned, I take the position after clamping, measure its gap to both limits, and keep the smaller one together with the side it belongs to. In the example the gap to the left is 1200 and to the right limit 28, so the horizontal placement is 28 from the right. Vertically the gap to the top limit of 120 is 80 and to the bottom limit 670, so it is 80 from the top.

Showing over the 1000 by 700 client then gives a right limit of 628 and an X of 600, with Y still 200. In the 2400 wide client the limit is 2028 and X becomes 2000. Back in the 1600 by 900 client the result is 1228 minus 28, exactly the 1200 the user chose. That round trip works because restoring only reads the stored distances; assigning bounds is the only thing that writes them.

The same clamp still has to run after the distances are resolved. With a client of 360 by 100 the right limit is minus 12, so the resolved X is minus 40 and is pulled up to 0; the bottom limit is 70, and the floor of 120 wins for Y, as it does today. I keep the order of minimum first and maximum last so these narrow and short cases come out as they do now, and both paths share one clamping helper so they cannot drift apart.

A negative gap needs care when the distance is recorded. If bounds are assigned while the client is narrower than the reserved width, X is pinned to 0 and the gap to the right limit is negative. A plain comparison would call that the nearer edge and later throw the selector far to the right in a big window. So the far side only counts when its gap is zero or more and strictly smaller than the near gap. Ties go to the left and the top.

The width rule for assigned bounds has a quirk. On the first layout it uses the measured parts, and afterwards it trusts the width of the requested rectangle plus 40. A caller passing a different width gets a different right limit. I leave that as it is, because callers may depend on it. The recorded distance, however, is always taken against the measured width, since that is also what the restore uses. Mixing the two would shift the selector by the difference.

The constants 4, 2, 40 and 120 currently sit inside the expressions, with 4 and 2 written once for the width and again for the offsets. The measured width is now needed in more than one place, so I give these numbers names and put the sum in one method. The part of UpdateBounds that moves the gadget and buttons becomes its own method taking a final position, because the restore needs exactly that step without the recording.

Some situations should leave the selector alone. Before any bounds have been assigned there is no placement, and the stored client size is empty, so the restore returns at once. If the client size matches the one of the last layout, there is nothing to fix, and the position is not touched. A minimised document window probably reports an empty client area; fitting to that would push the selector to (0, 120), so I skip it as well.

In Show, the restore goes before the invalidation. The existing comment says the first draw has to be forced because of validation logic, so the layout should be final before that happens, and the gadget then appears in its new place instead of jumping there. This reads the active document a little earlier than before; Show probably already depends on one being active, but that is worth checking against how the window is opened.

I also considered following a resize while the selector is visible, by checking the client size during drawing. Moving the parts in the middle of a draw risks painting them against coordinates set up for the old position, and the gadget may already have been painted. A proper solution would need a resize notification from the host. I leave that out; the next time the selector is shown, or is dragged, it is fitted to the current size.

Tests should pin the example above: placed at (1200, 200) in 1600 by 900, shown at (600, 200) in 1000 by 700, and back at (1200, 200) afterwards, including after a detour through the 360 by 100 client. One case should assign bounds in a client that is too narrow and confirm that the selector stays at the left in a wide one. Another should show it twice at an unchanged size and check that Bounds does not move. Callers that read Bounds after showing will see the adjusted location when the size differs, which is the wanted effect.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Materials Selection HUD
     /// </summary>
+    /// <remarks>
+    /// The HUD remembers its distance from the nearer edges of the client area, and goes back to
+    /// that distance when it is shown over a client area of another size.
+    /// </remarks>
     public class MaterialSelector : Window
     {
         /// <summary>
@@ -31,6 +35,46 @@
         /// The HUD is being shown.
         /// </summary>
         private bool mIsShowing = false;
+
+        /// <summary>
+        /// The gap between the toolbar and the move grip.
+        /// </summary>
+        private const int GripGap = 4;
+
+        /// <summary>
+        /// The gap between the move grip and the close button.
+        /// </summary>
+        private const int CloseGap = 2;
+
+        /// <summary>
+        /// The spare width kept free at the right of the HUD.
+        /// </summary>
+        private const int EdgeMargin = 40;
+
+        /// <summary>
+        /// The smallest X position of the HUD in the client area.
+        /// </summary>
+        private const int LeftLimit = 0;
+
+        /// <summary>
+        /// The smallest Y position of the HUD in the client area.
+        /// </summary>
+        private const int TopLimit = 120;
+
+        /// <summary>
+        /// The remembered distance from the left or right limit.
+        /// </summary>
+        private EdgeAnchor mHorizontalAnchor;
+
+        /// <summary>
+        /// The remembered distance from the top or bottom limit.
+        /// </summary>
+        private EdgeAnchor mVerticalAnchor;
+
+        /// <summary>
+        /// The client size used for the last layout, empty before the first one.
+        /// </summary>
+        private Size mLayoutClientSize;
 
         /// <summary>
         /// Gets the close button for the material selector.
@@ -92,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the bounds of the HUD.
+        /// Gets or sets the bounds of the HUD. Setting them also records the placement that is
+        /// restored when the HUD is shown over a client area of another size.
         /// </summary>
         public override Rectangle Bounds 
         { 
@@ -108,41 +153,117 @@
         }
 
         /// <summary>
-        /// Updates the bounds of the HUD based on a rectangle of the positions/size.
+        /// Updates the bounds of the HUD based on a rectangle of the positions/size, and remembers
+        /// the resulting placement.
         /// </summary>
         /// <param name="bounds">The requested bounds of the HUD.</param>
         private void UpdateBounds(Rectangle bounds)
         {
             Rectangle client = Application.ActiveDocument.DefaultWindow.ClientWindowRectangle;
             // Before the first layout the base width is zero, so the width is worked out from the
-            // parts: toolbar + 4 gap + grip + 2 gap + close, plus 40 spare.
-            int width = (base.Bounds.Width == 0) ? mAppearanceGadget.ToolBar.Bounds.Width + 4 + mMoveGrip.Extents.Width + 2 + mCloseButton.Extents.Width + 40 : bounds.Width + 40;
-
-            Point position = bounds.Location;
-            // X is clamped to [0, client width - width]; Max is applied last, so a client narrower
-            // than the window pins it to 0.
-            position.X = System.Math.Min(client.Size.Width - width, position.X);
-            position.X = System.Math.Max(0, position.X);
-            position.Y = System.Math.Min(client.Size.Height - mAppearanceGadget.ToolBar.Bounds.Height, position.Y);
-            // Y is kept at least 120 from the top, and this floor wins over the bottom limit when
-            // the client is short.
-            position.Y = System.Math.Max(120, position.Y);
-
+            // parts.
+            int width = ((base.Bounds.Width == 0) ? this.GetPartsWidth() : bounds.Width) + EdgeMargin;
+
+            Point position = this.ClampToClient(bounds.Location, client.Size, width);
+            this.ArrangeParts(position);
+            this.CapturePlacement(position, client.Size);
+        }
+
+        /// <summary>
+        /// Gets the width taken by the toolbar, the grip and the close button with their gaps.
+        /// </summary>
+        /// <returns>Returns the width without the spare margin.</returns>
+        private int GetPartsWidth()
+        {
+            return mAppearanceGadget.ToolBar.Bounds.Width + GripGap + mMoveGrip.Extents.Width + CloseGap + mCloseButton.Extents.Width;
+        }
+
+        /// <summary>
+        /// Gets the largest position the HUD can take in a client area.
+        /// </summary>
+        /// <param name="client">The size of the client area.</param>
+        /// <param name="width">The width to reserve for the HUD.</param>
+        /// <returns>Returns the right and bottom limits, which can be negative in a small client.</returns>
+        private Point GetFarLimit(Size client, int width)
+        {
+            return new Point(client.Width - width, client.Height - mAppearanceGadget.ToolBar.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Clamps a position to the limits of a client area.
+        /// </summary>
+        /// <param name="position">The requested position.</param>
+        /// <param name="client">The size of the client area.</param>
+        /// <param name="width">The width to reserve for the HUD.</param>
+        /// <returns>Returns the position within the limits.</returns>
+        private Point ClampToClient(Point position, Size client, int width)
+        {
+            Point far = this.GetFarLimit(client, width);
+            // Max is applied last, so the left and top limits win when the client is too small.
+            position.X = System.Math.Max(LeftLimit, System.Math.Min(far.X, position.X));
+            position.Y = System.Math.Max(TopLimit, System.Math.Min(far.Y, position.Y));
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the gadget, the grip and the close button to a final position.
+        /// </summary>
+        /// <param name="position">The position, already within the limits.</param>
+        private void ArrangeParts(Point position)
+        {
             mAppearanceGadget.Bounds = new Rectangle(position, mAppearanceGadget.Bounds.Size);
 
             // The grip sits 4 pixels right of the toolbar and the close button 2 pixels right of
             // the grip.
             Point originXPosition = mAppearanceGadget.ToolBar.Bounds.Location;
-            originXPosition.Offset(mAppearanceGadget.ToolBar.Bounds.Width + 4, 0);
+            originXPosition.Offset(mAppearanceGadget.ToolBar.Bounds.Width + GripGap, 0);
             mMoveGrip.SetLocation(originXPosition);
 
             Point close = originXPosition;
-            close.Offset(mMoveGrip.Extents.Width + 2, 0);
+            close.Offset(mMoveGrip.Extents.Width + CloseGap, 0);
             mCloseButton.SetLocation(close);
 
             // The stored bounds are the union of toolbar, grip and close button, not the requested
             // rectangle.
             base.Bounds = Rectangle.Union(Rectangle.Union(mCloseButton.Extents, mMoveGrip.Extents), mAppearanceGadget.ToolBar.Bounds);   
+        }
+
+        /// <summary>
+        /// Remembers a position as distances from the nearer limits of the client area.
+        /// </summary>
+        /// <param name="position">The position the HUD was given.</param>
+        /// <param name="client">The size of the client area it was placed in.</param>
+        private void CapturePlacement(Point position, Size client)
+        {
+            // Measured from the parts, not the requested width, to match RestorePlacement.
+            Point far = this.GetFarLimit(client, this.GetPartsWidth() + EdgeMargin);
+            this.mHorizontalAnchor = EdgeAnchor.Capture(position.X, LeftLimit, far.X);
+            this.mVerticalAnchor = EdgeAnchor.Capture(position.Y, TopLimit, far.Y);
+            this.mLayoutClientSize = client;
+        }
+
+        /// <summary>
+        /// Moves the HUD back to its remembered placement if the client size has changed.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            Size client = Application.ActiveDocument.DefaultWindow.ClientWindowRectangle.Size;
+            // There is no placement before the first layout, and no room to fit into while the
+            // client area is empty.
+            if (this.mLayoutClientSize.IsEmpty || client.Width <= 0 || client.Height <= 0 || client == this.mLayoutClientSize)
+            {
+                return;
+            }
+
+            int width = this.GetPartsWidth() + EdgeMargin;
+            Point far = this.GetFarLimit(client, width);
+            Point position = new Point(
+                this.mHorizontalAnchor.Resolve(LeftLimit, far.X),
+                this.mVerticalAnchor.Resolve(TopLimit, far.Y));
+
+            // The anchors are left alone, so a small client does not lose the chosen placement.
+            this.ArrangeParts(this.ClampToClient(position, client, width));
+            this.mLayoutClientSize = client;
         }
 
         /// <summary>
@@ -190,6 +311,9 @@
         {
             if (!this.mIsShowing)
             {
+                // The client area can have another size than at the last layout.
+                this.RestorePlacement();
+
                 //need to force first draw because of validation logic
                 Invalidate();
 
@@ -260,5 +384,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A position along one axis, kept as the distance from the nearer limit.
+        /// </summary>
+        private struct EdgeAnchor
+        {
+            /// <summary>
+            /// The distance is measured from the far (right or bottom) limit.
+            /// </summary>
+            private bool mFromFar;
+
+            /// <summary>
+            /// The distance from the limit.
+            /// </summary>
+            private int mGap;
+
+            /// <summary>
+            /// Creates the anchor for a position between two limits.
+            /// </summary>
+            public static EdgeAnchor Capture(int position, int near, int far)
+            {
+                int nearGap = position - near;
+                int farGap = far - position;
+
+                EdgeAnchor anchor = new EdgeAnchor();
+                // The far gap is negative when the client is too small, and then does not count.
+                anchor.mFromFar = farGap >= 0 && farGap < nearGap;
+                anchor.mGap = anchor.mFromFar ? farGap : nearGap;
+                return anchor;
+            }
+
+            /// <summary>
+            /// Gets the position for new limits. The result still has to be clamped.
+            /// </summary>
+            public int Resolve(int near, int far)
+            {
+                return this.mFromFar ? far - this.mGap : near + this.mGap;
+            }
+        }
     }
 }
